The settings screen has only one way out, and it always saves. Every slider writes straight into god as it moves, and the tunic sliders also recolour the shared Hero Tunic material. A player who experiments with the tunic colour or volumes and then changes their mind must drag everything back by hand.

The screen needs a second exit, which a button can call as DiscardChanges. It should restore the music volume, SFX volume and tunic colour to what they were when the screen opened, without saving. The tunic material must show the restored colour too. The existing save-and-return path must keep working exactly as now.

Right now the sliders call AdjustMusic, AdjustSFX and the three colour adjusters, and each writes straight into a field on `sun`. There is no buffer between the slider and god. Update then writes the colour into `defMaterial`, the shared Hero Tunic material asset, on every frame. The only way back to the menu is GoToMenu. It calls `sun.SaveSettings()`, switches the music clip to `sun.menuMSC` and loads "menu". So whatever the sliders hold at that moment is what gets persisted, and the player has no way to back out.

Two things make discarding more than skipping the save call. First, the live values sit in god, and god outlives this scene. Not saving would still leave the edited values in memory, and any later save elsewhere would persist them. So the opening values have to be remembered and written back. Second, the material colour is set only from Update. Once the scene unloads, Update stops, and the shared asset keeps whatever colour it was last given. The discard path therefore has to put the material's colour back itself.

I want to capture the opening values in Start, in five new private floats covering music, SFX, R, G and B. I record them before the sliders are assigned. Assigning a slider's value can fire its change event, which routes back through the Adjust methods. If a saved value sat outside a slider's range, the slider would clamp it and write the clamped number into `sun`. Reading first keeps the values exactly as god held them when the screen opened. Alpha (`aSN`) has no slider and nothing here changes it, so it needs no snapshot.

For the exit itself, GoToMenu and the discard path share their tail: set `sun.ctrlMSC.clip` to `sun.menuMSC`, then load "menu". I can move those two statements into a private LeaveSettings method. GoToMenu then becomes save followed by LeaveSettings, which is the same order as today, and its comment about saving while the values are still in god stays true. DiscardChanges restores the five fields and sets `defMaterial.color` from the restored values plus `sun.aSN`, the same expression Update uses. It then calls LeaveSettings and never calls SaveSettings.

I considered keeping the edits in local copies and writing them to god only when the player saves. That would change how the Adjust methods behave. The volume sliders would also stop taking effect live, and the SFX test sound in Update reads `sun.masterSFX` to decide whether to play and how loud. Leaving the live-write model alone and adding a snapshot is a much smaller change, and it does not disturb that preview.

I do not reset the slider values in DiscardChanges. The scene is about to be replaced, so nothing will read them. Setting them would also fire the change events again, which is harmless but pointless. LoadLevel completes at the end of the frame, so this script's Update may run once more after the button is clicked. If it does, it recomputes the material from the restored `sun` values and gets the same colour, so the result is consistent either way.

Here is an example. The screen opens with music at 0.8 and all three colour channels at 0.058. The player drags music to 0.3 and R to 0.5. Today, the only exit saves music 0.3 and R 0.5, and the tunic material stays at R 0.5. With the new path, DiscardChanges sets `masterMusic` back to 0.8 and `rSN` back to 0.058, and sets the material to (0.058, 0.058, 0.058, aSN). It then loads the menu with nothing saved. If the player uses GoToMenu instead, the behaviour is unchanged: save, switch clip, load.

One edge case is the custom-ninja achievement. Moving R away from 0.058 alone does not trigger it, because the check requires all three channels to differ from 0.058f. But if all three were moved, Update reports it and sets `sun.customNin` to true before the player discards. A report to the service cannot be taken back, so I leave the flag as it is rather than pretend the achievement never happened. Whether `customNin` itself gets persisted later probably depends on god's save code. I have not changed that.

Nothing else in the program has to change for the current behaviour to hold. The settings component is added by `settings.AddComponent<settingsController>()` and still compiles, and GoToMenu, FPSToggle and the Adjust methods keep their names and signatures. The new path only does anything once a button on the settings screen is wired to DiscardChanges. I also update the class summary comment so it says that leaving can either save or put the opening values back.

A test should pin down three things. It should open the screen with known god values, move each slider and call DiscardChanges. Then it should check that all five fields equal the opening values, that the material colour matches them, and that SaveSettings was not invoked. A second case should call GoToMenu after the same moves and confirm the moved values are saved. A third should check that a value outside a slider's range is restored exactly, not clamped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings screen. Sliders edit god's volume and tunic colour directly, and the screen shows saved
-/// stats.
+/// stats. GoToMenu saves on the way out; DiscardChanges puts back the values the screen opened with
+/// and leaves without saving.
 /// </summary>
 public class settingsController : MonoBehaviour {
 
@@ -15,6 +16,14 @@
 	private Material defMaterial;
 
 	private float sfxStorage;									//Lets a cookie only play when setting a new vol
+
+	// Values as god held them when the screen opened, so the player can leave without keeping
+	// what the sliders changed.
+	private float startMusic;
+	private float startSFX;
+	private float startR;
+	private float startG;
+	private float startB;
 
 	void Awake()
 	{
@@ -35,6 +44,14 @@
 		// texts 2 to 7 the labels used below.
 		self = this.GetComponentsInChildren<Slider>();
 		txt = this.GetComponentsInChildren<Text>();
+
+		// Recorded before the sliders are set, since setting a slider can write a clamped value
+		// back into god through the adjust methods.
+		startMusic = sun.masterMusic;
+		startSFX = sun.masterSFX;
+		startR = sun.rSN;
+		startG = sun.gSN;
+		startB = sun.bSN;
 
 		self[0].value = sun.masterMusic;							//sliders set accordingly from save file
 		self[1].value = sun.masterSFX;
@@ -94,6 +111,27 @@
 		// Saves before the scene changes, while the values are still held in god.
 		sun.SaveSettings();
 		
+		LeaveSettings();
+	}
+
+	// Puts back the values the screen opened with and returns to the menu without saving.
+	public void DiscardChanges()
+	{
+		sun.masterMusic = startMusic;
+		sun.masterSFX = startSFX;
+		sun.rSN = startR;
+		sun.gSN = startG;
+		sun.bSN = startB;
+
+		// Update stops once the scene changes, so the shared material has to be put back here
+		// or it keeps the discarded colour.
+		defMaterial.color = new Color(sun.rSN, sun.gSN, sun.bSN, sun.aSN);
+
+		LeaveSettings();
+	}
+
+	private void LeaveSettings()
+	{
 		sun.ctrlMSC.clip = sun.menuMSC;
 		
 		Application.LoadLevel("menu");
